Importing a product text file only works when the header line has exactly six columns. Rows are accepted or dropped by a fixed field count, not by the header. With other layouts, short rows are imported with empty columns, and a single long row aborts the whole import. The row check should follow the header line.

The header line (Line[2]) is split on '~', and every even-positioned field becomes a column. Data rows are then filtered by a fixed test, fields.Length > 10. Every even-positioned field of an accepted row goes into dr[x], with no bound on x. The threshold of 10 only fits a six-column header. For any other header, the width of an accepted row has nothing to do with the number of columns in dt.

Take a header of 17 fields, which gives 9 columns. A data row of 11 fields passes the test and fills only columns 0 to 5. Columns 6 to 8 stay DBNull, whose text is empty, and a later double.Parse on such a column will fail. A data row of 19 fields produces a tenth value, and dr[9] throws because that column does not exist. ReadTextFile rethrows, so one malformed line stops the import before anything is saved. A three-column header has the opposite problem. Its rows of 5 fields are all dropped, even though they fill every column.

I want the row test to come from the header itself. While processing the header I record the minimum width: a header of n columns needs 2n - 1 fields, because values sit at even positions. Data rows shorter than that are still dropped silently, as they are today. Longer rows fill the columns and ignore the extra fields, since the copy loop also stops once x reaches dt.Columns.Count. I considered raising an error on rows that are too wide. But the existing code already drops bad rows without notice, so ignoring trailing fields fits that tolerance better than failing the whole file. The minimum is set when i == 2, which always runs before any data row. A header always yields at least one column, so the minimum is at least 1.

With the new check, a 9-column header means 11-field rows are dropped (11 < 17), and a 19-field row keeps its first nine values. A 3-column header accepts its 5-field rows. A test should cover both layouts, plus a row that exactly meets the minimum. The comment describing the old fixed 11-field rule has to be rewritten.

@@ -271,6 +271,9 @@
                 if (Line.Length > 0)       //是否成功读取
                 {
                     DataTable dt = new DataTable();
+                    // Set from the header line. Values sit at even positions, so a header of n
+                    // columns needs at least 2n - 1 fields in each data row.
+                    int minFields = 0;
                     for (int i = 2; i < Line.Length; i++)
                     {
                         string[] fields = Line[i].Split('~');
@@ -283,17 +286,18 @@
                                     dt.Columns.Add(fields[j].Replace('/', ' ').Trim());
                                 }
                             }
+                            minFields = dt.Columns.Count * 2 - 1;
                         }
                         else
                         {
-                            // Data rows with 10 or fewer fields are dropped without notice. A row
-                            // of 11 fields keeps the values at positions 0, 2, 4, 6, 8 and 10,
-                            // which fill columns 0 through 5 in order.
-                            if (fields.Length > 10)
+                            // Data rows too short to fill every header column are dropped without
+                            // notice. Values at positions 0, 2, 4, ... fill the columns in order,
+                            // and fields beyond the last column are ignored.
+                            if (fields.Length >= minFields)
                             {
                                 DataRow dr = dt.NewRow();
                                 int x = 0;
-                                for (int j = 0; j < fields.Length; j++)
+                                for (int j = 0; j < fields.Length && x < dt.Columns.Count; j++)
                                 {
                                     if (j % 2 == 0)
                                     {
